A caller of the service connection has to decide for itself whether the peer is this machine, and then pick IPC or TCP. Each caller that compares names does so in its own way, and one that misses "localhost", a loopback address or the full domain name goes over TCP to a service next door. The connection should be able to choose: IPC when the peer's name is empty or any of this machine's usual names or loopback addresses, TCP otherwise. Callers should also be able to ask whether the current connection is local. The two explicit ways of connecting must keep working as they do.

The class offers two ways in. Connect registers the TCP channel and builds a tcp:// address from the peer's name, while ConnectLocal registers the IPC channel and builds an ipc:// address from LocalPortName, without looking at the peer at all. Neither asks whether the peer happens to be this machine. That question is left to whoever calls, even though the object already holds the Peer and therefore the name that answers it.

Callers do answer it today. The preview code compares the peer's name with Environment.MachineName, ignoring case, and calls ConnectLocal when they match. That is reasonable, but it knows only one spelling. A job that carries "localhost" or the machine's full domain name fails that comparison and would be treated as a remote peer. Repeating a better comparison in every caller is how they drift apart, so the decision belongs next to the two methods it chooses between.

I add a third way to connect, ConnectToPeer, which tests the peer's name and then calls one of the existing two. I do not want to put the test inside Connect itself. Its summary promises TCP, and a caller may rely on that, for instance to check that the TCP side of the service answers on its own machine. Quietly turning such a call into IPC would change what existing callers get. Delegating also means the channel registration and the address formats stay in one place each.

The names that count as this machine need some care. Environment.MachineName is the NetBIOS name, which Windows cuts to fifteen characters, so a longer host name never equals it. Dns.GetHostName gives the longer form, so I compare with both. Users on a domain often type the qualified name, so I also compare with the host name joined to the domain name from IPGlobalProperties. To these I add "." and "localhost". All comparisons ignore case, as host names do. If the domain name is empty, the joined form is just the host name with a trailing dot, which is still a legitimate way to write this machine.

Comparing only the first label of a dotted name would be shorter, but it would be wrong: a machine with the same short name in another domain would be taken for this one, and the caller would silently talk to the wrong database service. Matching the whole qualified name avoids that. Loopback addresses go through IPAddress.TryParse and IPAddress.IsLoopback, which handle all of 127.x.x.x as well as ::1 without a list of spellings.

An empty name also counts as this machine. The preview code already falls back to the machine name when a job has no server name, so this follows the same convention, and an empty host in a tcp:// address could not reach anything anyway. What I leave out on purpose is this machine's own network address, such as 192.168.1.20. Recognising it would mean looking up or enumerating addresses on each connect, and going over TCP to it remains a valid route to the same machine wherever the service accepts TCP.

Two inputs show the difference. For a peer named "localhost", a comparison with the machine name alone fails, and Connect builds tcp://localhost: followed by the port and the object URI. With ConnectToPeer the name matches, and the address is ipc:// followed by LocalPortName and the object URI. For a peer named "PRINT02", on a machine with some other name, nothing matches and it does not parse as an address, so ConnectToPeer ends in Connect and yields the same tcp://PRINT02 address as before.

Once the connection makes the choice, the caller no longer knows which way it went, and that can matter: a file path the service hands back probably makes sense here only if the service runs here. So I keep a flag beside the address and expose it as IsLocal. ConnectLocal sets it and Connect clears it, each after the address is assigned, so a failure while registering a channel leaves the address and the flag agreeing with each other. Disconnect clears it too, so a closed connection never claims to be local. The summary on Disconnect names the methods that reopen the connection, so it has to mention the new one.

Nothing existing changes its result. Connect and ConnectLocal register the same channels and build the same addresses, and the preview code can keep its own comparison or drop it later. Asking for the host or domain name can in principle throw on a badly configured system; I let that reach the caller instead of guessing a transport.

Tests should pin IsLocal after ConnectToPeer for an empty name, ".", "LOCALHOST", "127.0.0.1", "::1" and Environment.MachineName in lower case, all true, and for an unrelated name, false. They should also check that plain Connect to "localhost" leaves IsLocal false, and that Disconnect clears it after a local connection. None of these needs a running service, because connecting only registers a channel and builds an address.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -29,6 +31,7 @@
 
         readonly Peer _peer;
         string _url;
+        bool _local;
 
         public ServerStatelessConnection(Peer peer)
         {
@@ -38,6 +41,15 @@
         public Peer Peer
         {
             get { return _peer; }
+        }
+
+        /// <summary>
+        /// Whether the connection goes over IPC to the service on this machine; false over TCP
+        /// and while not connected.
+        /// </summary>
+        public bool IsLocal
+        {
+            get { return _local; }
         }
 
         /// <summary>
@@ -47,6 +59,7 @@
         {
             RegisterChannel(false);
             _url = string.Format("tcp://{0}:{1}/{2}", _peer.Name, TcpPort, ObjectUri);
+            _local = false;
         }
 
         /// <summary>
@@ -56,6 +69,43 @@
         {
             RegisterChannel(true);
             _url = string.Format("ipc://{0}/{1}", LocalPortName, ObjectUri);
+            _local = true;
+        }
+
+        /// <summary>
+        /// Connects to the service on the peer over IPC when the peer is this machine, else
+        /// over TCP. IsLocal tells which way was taken.
+        /// </summary>
+        public void ConnectToPeer()
+        {
+            if (IsThisMachine(_peer.Name))
+                ConnectLocal();
+            else
+                Connect();
+        }
+
+        /// <summary>
+        /// Whether the name stands for this machine: empty, one of its own names (short or with
+        /// the domain) or a loopback address. Its other network addresses are not recognised.
+        /// </summary>
+        static bool IsThisMachine(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return true;
+
+            // MachineName is the NetBIOS name, which is cut short when the host name is long.
+            string hostName = Dns.GetHostName();
+            string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            string[] localNames = { ".", "localhost", Environment.MachineName, hostName, hostName + "." + domainName };
+
+            foreach (string localName in localNames)
+            {
+                if (name.Equals(localName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(name, out address) && IPAddress.IsLoopback(address);
         }
 
         static void RegisterChannel(bool ipc)
@@ -132,10 +182,11 @@
             return connectionString;
         }
     
-        /// <summary>Drops the connection; the next call needs Connect or ConnectLocal again.</summary>
+        /// <summary>Drops the connection; the next call needs Connect, ConnectLocal or ConnectToPeer again.</summary>
         public void Disconnect()
         {
             _url = null;
+            _local = false;
         }
 
         /// <summary>The service's options document (XML); null while the service is not running.</summary>
